The main gun fires slower than its stated frequency, and how much slower depends on the frame rate. After each shot the next one waits for the first frame strictly past one full interval after the frame that fired, so the leftover part of a frame is lost every time. A freq 10 gun at 24 frames a second gives about 8 volleys a second instead of 10. The main gun should keep its nominal cadence on average while the stick is held, without bursting to catch up after a pause.

Today the cadence of the main gun rests on a single comparison in FireBullet: a volley goes out when Time.time is strictly greater than lastShotTime plus bulletTime, where bulletTime is 1f / curGunProperty.freq. After a volley, lastShotTime is set to Time.time, the moment of the frame that actually fired. Every interval is therefore measured from a frame boundary, not from when the shot was due.

That is where the drift comes from. A frame almost never ends exactly on the due time, so the shot lands on a later frame. The time between the due moment and that frame is thrown away, because the next interval starts from the frame, not from the schedule. The loss repeats every shot and adds up, so the effective rate is always at or below freq. It is lowest when the interval is not a whole number of frames.

Take a freq 5 gun, an interval of 0.2 s, at a steady 24 frames a second, so about 0.0417 s a frame. Under the present lines the first frame past 0.2 s after a shot is the fifth, about 0.208 s later, and that becomes the new reference. That is about 4.8 volleys a second. With freq 10, an interval of 0.1 s, the third frame is the first past the interval, about 0.125 s. That is 8 volleys a second instead of 10, and because power is applied per bullet, the damage output drops with it. The same gun on a faster or slower device fires at a different rate, which is the part I care about most.

The fix I want is to treat lastShotTime as the time the last volley was scheduled for, not the time it fired. A volley is due when Time.time reaches lastShotTime plus bulletTime. After it fires, the schedule moves on by exactly one interval. With freq 10 at 24 frames a second, the due marks are 0.1, 0.2, 0.3 and so on after the first shot. The volleys land on the first frame at or after each mark, about 0.125, 0.208, 0.333 and 0.417. Some gaps are two frames and some are three, and over a second about ten volleys go out. The overshoot of one frame is paid back by the next due time arriving sooner.

Carrying the schedule forward raises a danger the present code cannot have: falling far behind. Only one volley fires per call, so if the schedule ever sits several intervals in the past, every following frame fires until it catches up. That would happen after the player lets go of the stick and presses it again later, after the attack animation blocks the gun for a while, or after one very long frame. So after each volley I check how far Time.time is past the new scheduled time. If it is a whole interval or more behind, the schedule restarts from the current frame. This keeps the carry small, less than one interval, which is enough to absorb frame jitter and never enough for a burst.

I put this into two small private helpers next to FireBullet. One answers whether a volley is due. The other moves the schedule on and applies the restart rule. The old condition and the old assignment each become a call. The nesting and the body of FireBullet stay as they are: the attack-animation early return, the muzzle flash, the bullet choice by buff, the fan-out and the spawning. Only the cadence logic changes, and the rest of the method is left alone.

I also make the comparison inclusive, at or after the due time instead of strictly after. With scheduled times, a frame that falls exactly on a mark should fire. Keeping the strict test would push those shots back a frame for no reason.

The starting value changes as well. Start sets lastShotTime to 0.0f today, which means the first volley cannot go out until Time.time passes one interval. That is probably always true by the time the stage reaches its Start state, but 0 is an arbitrary anchor for a schedule. I set it to Mathf.NegativeInfinity instead. The first call then finds a volley due, and the restart rule sees an infinite lag and anchors the schedule to that frame. I checked the odd gun values so this does not change how they behave. With freq 0, bulletTime is positive infinity. Negative infinity plus positive infinity is NaN, and a comparison against NaN is false, so such a gun still never fires, as it never did. With a negative freq the interval is negative, so the due test is always true and the restart rule always resets to the current frame. Such a gun still fires every call, as it does now.

The attack animation gate needs its comment brought up to date. Returning there still leaves lastShotTime alone, so the volley still goes out on the first frame after the animation ends. What is new is that the restart rule then anchors the schedule to that frame if the animation held the gun for a full interval or more. The next volley therefore comes one interval after the delayed one, not straight after it. The comment on the field also has to explain the new meaning, because anyone reading lastShotTime would otherwise assume it is the time of the last shot.

I considered letting a frame fire several volleys when more than one interval has passed, so that the rate holds even when a frame is longer than the interval. I am not doing that. The extra volleys would spawn from the same gun tip position on the same frame and stack on top of each other. That gives a visible clump and an instant multiple of damage, which is worse than what happens now. With the restart rule, a frame longer than the interval still fires once per frame, exactly as today. At four frames a second and a 0.2 s interval, the present code and the new code both give four volleys a second. The improvement applies where frames are shorter than the interval, which is the normal case.

Switching guns is unaffected in shape. StartStage and EquipGun call ChangeGun, which replaces curGunProperty and gunFire and leaves lastShotTime alone. Because FireBullet computes bulletTime from the current gun each call, the next volley after a switch is due one new interval after the last scheduled time, just as it is due one new interval after the last shot today. Tapping the stick faster than the interval still cannot beat the rate: a press shortly after a volley finds the volley not yet due, and release does not touch the schedule. The shoulder guns have their own FireBullet and are left to their own timing.

A test should drive FireBullet with a fixed frame step and count volleys over a stretch of time. At 24 frames a second, a freq 10 gun should produce about ten volleys a second, where today it produces eight. A frame-exact case should be pinned too: with an interval that is a whole number of frames, the spacing should stay exactly that many frames. It should also pin the restart rule. After the stick is held, released for a second and pressed again, exactly one volley should fire on the press frame, and the next should come one interval later, not on the following frame. The same check applies after the attack animation has blocked the gun for several intervals. Finally, a freq 0 gun should never fire and a negative freq gun should fire on every call, as they do today.

@@ -12,6 +12,9 @@
 {
 	public GameObject firingStick;
 	
+	// Time the last main-gun volley was scheduled for, not the frame it actually fired on. The next
+	// volley is due one interval after it, so the part of a frame that overshoots the interval is
+	// carried into the next shot instead of being lost.
 	float lastShotTime;
 
 	GameObject gunFire;
@@ -27,7 +30,9 @@
 
 	void Start () 
 	{
-		lastShotTime = 0.0f;
+		// Negative infinity makes the first volley due at once; AdvanceCadence then anchors the
+		// schedule to the frame it fires on.
+		lastShotTime = Mathf.NegativeInfinity;
 		wielding = gameObject.GetComponent ("Wielding") as Wielding;
 		shoulderGunShooting = gameObject.GetComponent("ShoulderGunShooting") as ShoulderGunShooting;
 		shoulderGunRShooting = gameObject.GetComponent("ShoulderGunRShooting") as ShoulderGunRShooting;
@@ -118,16 +123,38 @@
 		bulletScript.SetPower(power);
 	}
 	
+	// A volley is due once one interval has passed since the last scheduled volley. The bound is
+	// inclusive, so a frame landing exactly on the schedule fires.
+	bool IsShotDue(float bulletTime)
+	{
+		return Time.time >= lastShotTime + bulletTime;
+	}
+
+	// Moves the schedule on by one interval after a volley. Only one volley fires per frame, so if
+	// the schedule has fallen a whole interval or more behind (the stick was released, the attack
+	// animation held the gun, or the frame itself was longer than the interval) it restarts from
+	// this frame instead of firing a volley on every following frame to catch up.
+	void AdvanceCadence(float bulletTime)
+	{
+		float scheduled = lastShotTime + bulletTime;
+		if(Time.time - scheduled >= bulletTime)
+		{
+			scheduled = Time.time;
+		}
+		lastShotTime = scheduled;
+	}
+
 	void FireBullet() 
 	{
 		//bullet time interval
 		float bulletTime = 1f / curGunProperty.freq;
 
-		// The shot interval is 1/freq seconds, so freq 5 allows one shot every 0.2 s.
-		if ( Time.time > lastShotTime + bulletTime) 
+		// The shot interval is 1/freq seconds, so freq 5 makes a volley due every 0.2 s.
+		if ( IsShotDue(bulletTime) ) 
 		{
 			// Returning here leaves lastShotTime unchanged, so the shot fires on the first frame
-			// after the attack animation ends.
+			// after the attack animation ends; AdvanceCadence then restarts the schedule from that
+			// frame if the animation held the gun for a whole interval or more.
 			if( gameObject.animation.IsPlaying( Player.attack_anim ) )
 			{
 				return;
@@ -176,7 +203,7 @@
 			}
 			
 			
-			lastShotTime = Time.time;
+			AdvanceCadence(bulletTime);
 		}
 		
 	}
